Many members of aisDbObjectType, aisDbValueString and aisDbDataType are aliases sharing another member's number, and the aliases carry no display text. Code that goes from a value to its name can land on an alias, so it gets an unpredictable name and no description. Listing the members repeats the same value several times.

Callers need a dependable way to get, for any value of these three enums, its display text and its main member name, and to list each distinct value once. The JSON, interval, timestamp with time zone and array types also need a display text, in Russian like the rest. Existing names and numbers must stay.

The three enums give several names to one number. The comment on aisDbObjectType already says that Table and Child take InformationTable's number and that ToString may return any name that shares a value. It ends with the advice to compare values, not names. That is sound advice for a switch statement, but it does not help code that has a value and wants something to show to a user.

The display text sits in Description attributes, and an attribute belongs to a field, not to a number. The usual way to read it is to call ToString on the value, find the field of that name and take its attribute. With aliases, the middle step is not reliable. The runtime promises no particular name when several members share a number, so the lookup can end on a field that has no Description.

Take aisDbDataType.db_tinyint, which shares its number with enTinyShort. Today ToString on that value may give either "db_tinyint" or "enTinyShort". In the second case the field has no Description, so a reader of the attribute finds nothing, although the value does have a text under its db_ name. With the new members, MemberName gives "db_tinyint" every time, and DisplayText gives the text attached to db_tinyint. It makes no difference whether the caller wrote enTinyShort or db_tinyint, because both compile to the same number.

A second example is db_ARRAY. It has no alias, so ToString is stable, but it has no Description either, and neither do db_json, db_interval and db_timestamp_with_time_zone. The comment above these four says so openly. A reader of the attribute gets nothing for db_ARRAY today, and it gets "Массив (array)" afterwards. I write the four texts in Russian, and three of them put the type word in brackets.

Listing has a related problem. Enum.GetValues returns one entry per member name, so an aliased value comes back as often as it has names. For aisDbValueString, where only the numbers 0 and 1 exist, the result is several repeats of two values. A selection list built that way shows duplicates, and removing them by name does not help, because the names are the unstable part. The new ValueStrings property yields SQLquery and ProgramFilter once each.

One alternative is to put a Description on every alias. Then any name that ToString picks leads to a text. I decide against it for two reasons. The same string would have to be kept identical in several places, and code that collects the described fields of an enum would suddenly see the same entry many times. It also leaves the member name as unpredictable as before.

Another alternative is to hang this on the database interfaces. That does not fit, because the answer depends only on the enum and needs no connection or settings. New interface members would also oblige every implementer to supply them, and the aisDatabase class implements several of these interfaces at once. A static class beside the enums touches no implementer, and extension methods keep the call short at the point of use.

The rule I build on is already present in the declarations: the main member carries the Description and its aliases do not. Once the four bare types have a text, I can read the main member directly from the metadata. The nested Members class walks the public static fields, skips those without a Description, and stores the name and the text under the value. I need no separate table of main names, which would have to be updated by hand whenever a type is introduced.

I do not want to depend on the order in which reflection returns fields, because the platform does not guarantee it. The SortedList collections are keyed by the enum value, so the listing comes out in numeric order whatever order GetFields uses. The same concern decides what happens when two members with one number both have a Description. Taking the first would make the result depend on field order, so I let Add throw on the repeated key instead. The comments by the aliases and on the new class state the rule for whoever extends the enum later.

That failure is deliberately loud. The exception surfaces as a TypeInitializationException on the first use of the enum concerned, and it keeps occurring until the declaration is corrected. It cannot depend on user data, only on how the enum is written, so one simple test that touches each enum catches it before release. The three enums are separate instantiations of the generic class, so a mistake in one does not disable the others.

Values outside the described set need an answer too. A cast such as (aisDbDataType)99 has no field at all, and a future member may be declared without a Description. For both, DisplayText and MemberName fall back to ToString, which gives "99" for the cast. I prefer that to an exception, since this is mostly text for display, and a number on the screen is more useful than a failed form. Such a value does not appear in the listing, and the comment on the lists says so.

Display texts are not unique. The three string types all read "Строка", as the comment on the new class records, so a selection list has to bind to the value and use the text only as a label. For this reason I offer no way back from text to value. I also leave None in ObjectTypes, because it is a real value with its own text, and a caller that does not want to offer it can filter it out.

Compatibility is straightforward. No member changes its name, number or position, so comparisons such as the switch on aisDbObjectType.InformationTable in aisDatabase work as they do now, and BinaryToType receives the same aisDbDataType values. The one difference for existing code is that an attribute reader now finds a text for the four types that had none. Any screen that shows the raw member name for them today probably shows the Russian text instead, which is the purpose. The maps are filled in a static constructor and only read afterwards, so concurrent callers need no lock.

A test should pin down four things. For each enum, the list must hold every distinct number from Enum.GetValues exactly once, which also proves that no value lacks a Description. MemberName must give "db_tinyint" for enTinyShort and "InformationTable" for Child. DisplayText must return a text for each of the four newly described types, and the same text for an alias as for its main member. Finally, an undeclared number such as 99 must come back as "99" from both methods and must not appear in DataTypes.

@@ -5,13 +5,15 @@
  * IaisDatabaseAtServer offers a parallel set in which each call takes an aisDbSettings argument.
  * Smaller interfaces expose start info, a way to hand settings to a client, and a database
  * object's name and DDL text. The enums carry Description attributes with display text, and many
- * of their members are aliases that share another member's number.
+ * of their members are aliases that share another member's number. aisDbEnumMembers gives the
+ * display text, the main member name and the distinct values of the enums that have aliases.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Reflection;
 using MimeBex;
 using AisConfig;
 using AisDatabaseCore.dbObjects;
@@ -133,7 +135,8 @@
     /// Aliases such as Table and Child take InformationTable's number, and implicit numbering
     /// continues from the member just before. That makes ReferenceTable 2 and SystemTable 3, on
     /// through Function at 6. Because several names share one value, ToString on that value may
-    /// return any of them, so compare values, not names.
+    /// return any of them, so compare values, not names. Where a name or a text has to be shown,
+    /// take it from MemberName or DisplayText, which always answer for the described member.
     /// </summary>
     public enum aisDbObjectType
     {
@@ -158,7 +161,8 @@
 
     /// <summary>
     /// Only two distinct values exist, SQLquery at 0 and ProgramFilter at 1, and every other member
-    /// is an alias of one of them.
+    /// is an alias of one of them. Enum.GetValues repeats both values once per alias;
+    /// aisDbEnumMembers.ValueStrings gives each of them once.
     /// </summary>
     public enum aisDbValueString
     {
@@ -217,16 +221,21 @@
         db_tinyint,
 
         /// <summary>
-        /// These four members have no Description attribute, unlike the members above.
-        /// </summary>
+        /// These four members have no short or en-prefixed alias.
+        /// </summary>
+        [System.ComponentModel.Description("Данные JSON")]
         db_json,
+        [System.ComponentModel.Description("Интервал времени (interval)")]
         db_interval,
+        [System.ComponentModel.Description("Дата и время с часовым поясом (timestamp with time zone)")]
         db_timestamp_with_time_zone,
+        [System.ComponentModel.Description("Массив (array)")]
         db_ARRAY,
         /// <summary>
         /// The short and en-prefixed names map onto the db_ members. Float maps to db_decimal, and
         /// enSmallDateTime maps to db_datetime rather than to the timestamp member that DateTime
-        /// and enDateTime use.
+        /// and enDateTime use. Aliases must stay without a Description, because aisDbEnumMembers
+        /// tells the main member of a value by that attribute.
         /// </summary>
         Short = db_smallint,
         Int = db_integer,
@@ -242,4 +251,69 @@
         enVarChar = db_character_varying, enText = db_text, enTinyShort = db_tinyint, enShort = db_smallint, enInt = db_integer, enBigInt = db_bigint,
         enBit = db_boolean, enDate = db_date, enDateTime = db_timestamp_without_time_zone, enSmallDateTime = db_datetime
     };
+
+    /// <summary>
+    /// Describes the enums whose members have aliases, by value and not by the name ToString
+    /// happens to pick. The main member of a value is the one with a Description attribute; members
+    /// without it count as aliases. Texts may repeat (the three string types all read "Строка"), so
+    /// a text is only a label and does not identify a value.
+    /// </summary>
+    public static class aisDbEnumMembers
+    {
+        /// <summary>
+        /// The Description of the value's main member, or ToString if no member is described.
+        /// </summary>
+        public static string DisplayText(this aisDbObjectType value) => Members<aisDbObjectType>.Text(value);
+        public static string DisplayText(this aisDbValueString value) => Members<aisDbValueString>.Text(value);
+        public static string DisplayText(this aisDbDataType value) => Members<aisDbDataType>.Text(value);
+
+        /// <summary>
+        /// The name of the value's main member, or ToString if no member is described.
+        /// </summary>
+        public static string MemberName(this aisDbObjectType value) => Members<aisDbObjectType>.Name(value);
+        public static string MemberName(this aisDbValueString value) => Members<aisDbValueString>.Name(value);
+        public static string MemberName(this aisDbDataType value) => Members<aisDbDataType>.Name(value);
+
+        /// <summary>
+        /// Each described value once, in numeric order. A value without a Description is left out.
+        /// </summary>
+        public static IEnumerable<aisDbObjectType> ObjectTypes => Members<aisDbObjectType>.Values;
+        public static IEnumerable<aisDbValueString> ValueStrings => Members<aisDbValueString>.Values;
+        public static IEnumerable<aisDbDataType> DataTypes => Members<aisDbDataType>.Values;
+
+        private static class Members<T> where T : struct
+        {
+            private static readonly SortedList<T, string> names = new SortedList<T, string>();
+            private static readonly SortedList<T, string> texts = new SortedList<T, string>();
+
+            static Members()
+            {
+                foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    var description = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                        field, typeof(System.ComponentModel.DescriptionAttribute));
+                    if (description == null)
+                        continue;
+
+                    // Add throws if two members with one number are both described: the order of
+                    // GetFields is not guaranteed, so neither of them could be preferred.
+                    T value = (T)field.GetValue(null);
+                    names.Add(value, field.Name);
+                    texts.Add(value, description.Description);
+                }
+            }
+
+            public static IEnumerable<T> Values => names.Keys;
+
+            public static string Name(T value) => Find(names, value);
+
+            public static string Text(T value) => Find(texts, value);
+
+            private static string Find(SortedList<T, string> list, T value)
+            {
+                string found;
+                return list.TryGetValue(value, out found) ? found : value.ToString();
+            }
+        }
+    }
 }
